The shape preview turns the selected list position straight into a Shapes value, so the shape list only works while its order matches the numeric order of the enum. The same 18 captions also appear twice, once in the list and once in a long switch that sets the button text, and the two have to be kept in step by hand. Each entry in the shape list should carry its own shape and caption. Reordering or extending the list must then not change which shape a name selects, and each caption should be written once.

Today `comboShapes_SelectedIndexChanged` takes `comboShapes.SelectedIndex`, casts it through `short` to `Shapes` and assigns the result to `ctl3dPushButton1.Shape`. A switch over the stored shape then picks a caption. The list itself is filled in `FormShapes1_Load` with 18 plain strings. Nothing ties a string to the value it stands for except its position, and the comments around both places say so openly. The item order "must match the numeric order of the enum".

That is the weakness. The program is correct only while two facts line up that the compiler cannot check. One is the order of the `Items.Add` calls. The other is the numeric values in the `Shapes` enum, which lives in the control library and not in this form. If a shape is added to the enum out of sequence, or someone reorders the list for readability, the combo quietly applies a different shape than the one it shows. The caption does not reveal the mismatch either, because the switch labels whatever shape actually landed on the button.

Take "Ellipse", the fourth entry, at index 3, as an example. Under the present lines the button gets `(Shapes)3`. If `Shapes.Ellipse` is 3, the user sees an ellipse captioned "Ellipse". If it is any other number, the button shows whatever shape owns 3, captioned by that shape's case. If no member owns 3, the previous caption stays on an undefined shape. Under the new lines the selected item is an object that holds `Shapes.Ellipse` and the text "Ellipse". The button gets exactly that shape whatever its numeric value is.

The second cost is duplication. Each caption string appears once in `FormShapes1_Load` and once in the switch, 36 literals for 18 shapes. Renaming one caption means touching both places. The switch alone runs to more than fifty lines of near-identical `case`/`Text =`/`break` triples.

I want a single table in which each row pairs a `Shapes` value with its caption. The list is built from that table, and both handlers read from it. I will add a small private nested class, `ShapeChoice`, with read-only `Shape` and `Caption` fields. Its `ToString` returns the caption, because a `ComboBox` displays items through `ToString`, so the list looks exactly as it does now. A static read-only array, `shapeChoices`, holds the 18 entries in today's display order with today's captions. The visible list and the starting caption therefore do not change.

The code itself suggests a lighter alternative. I could keep strings in the combo and add a parallel `Shapes[]` array indexed by `SelectedIndex`. That removes the dependence on the enum's numbers, but it swaps one order coupling for another between two arrays. Another option is to fill the list from `Enum.GetValues(typeof(Shapes))`. That gives up the friendly captions such as "Honeycomb 45 degrees" and would list whatever the enum happens to contain. The paired entry keeps value and text side by side, so neither can drift from the other.

The handler now reads `comboShapes.SelectedItem as ShapeChoice` and assigns its `Shape`. I keep one deliberate detail of the present code: the caption is taken from the shape actually stored on the button, not from the chosen item. If the control's `Shape` setter ever adjusts or refuses a value, the caption still describes what is on screen. A new static helper, `CaptionFor`, walks `shapeChoices` and returns the caption for a given shape, or null if the table has none. In that case the text is left alone, which matches today's behaviour for a value with no `case`.

There is one edge case. When nothing is selected, `SelectedItem` is null. The old code would have cast -1 to `Shapes` in that situation. In practice the index only moves from -1 to 0 once in `FormShapes1_Load`, and that change already has an item behind it. The handler still returns early on a null item, so it never assigns a meaningless shape. This is about selection state, not defensive clutter: a cleared selection has no shape to apply.

`FormShapes1_Load` now adds the entries with a loop over `shapeChoices` instead of 18 string literals. The existing `comboShapes.SelectedIndex = 0` still raises `SelectedIndexChanged`, and the comment that says so stays true. At index 0 the old code set `(Shapes)0` and, assuming Rectangle is 0, captioned it "Rectangle". The new code sets `Shapes.Rectangle` and captions it "Rectangle", which is also the caption the designer gives the button. Startup looks the same.

The effect list is a different matter. Its four entries map to `SpecialEffects`, but I do not know that enum's member names from here, and guessing them would risk code that does not compile. I leave `comboEffects_SelectedIndexChanged` casting the index as before. Its comment currently says it has "the same index-to-enum cast as the shape list", which will no longer be true, so I reword it to say that only this list still relies on position. The file header says every selection change casts an index to a Shapes or SpecialEffects value, and it needs the same correction.

Other code in the program only constructs the form with `new FormShapes1()`. A test tour also refers to the form by name. Neither depends on the handler names or the combo contents, and the public surface of the form is unchanged. The designer region is untouched, so the event wiring to `comboShapes_SelectedIndexChanged` still resolves.

A test should select every entry of `comboShapes` in turn and check two things for each: `ctl3dPushButton1.Shape` equals the entry's shape, and `ctl3dPushButton1.Text` equals the text the list displays. The test should not assume anything about the enum's numbers. It should also check that the list holds 18 items after the form loads, and that right after loading the button shows "Rectangle" with the first effect applied.

Overall this removes the long switch and the duplicated literals in exchange for one table, one small class and one lookup. Adding a shape becomes a single new row, and the comments no longer have to warn about an ordering rule that the shape list no longer needs.

@@ -1,8 +1,8 @@
 /*
  * Lets the user preview the shapes and 3D effects of a Ctl3dPushButton. FormShapes1_Load fills the
- * two drop-down lists and selects their first entries. Each selection change casts the chosen list
- * index to a Shapes or SpecialEffects value and applies it to the preview button,
- * ctl3dPushButton1. The second button closes the form.
+ * two drop-down lists and selects their first entries. Each shape entry carries its own Shapes value
+ * and caption, which are applied to the preview button, ctl3dPushButton1; the effect list still casts
+ * the chosen index to a SpecialEffects value. The second button closes the form.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,53 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// One entry of comboShapes: the shape it selects and the caption shown for it.
+		/// </summary>
+		private sealed class ShapeChoice
+		{
+			public readonly Shapes Shape;
+			public readonly string Caption;
+
+			public ShapeChoice(Shapes shape, string caption)
+			{
+				this.Shape = shape;
+				this.Caption = caption;
+			}
+
+			// The combo box displays each item through ToString.
+			public override string ToString()
+			{
+				return this.Caption;
+			}
+		}
+
+		/// <summary>
+		/// The shapes offered in comboShapes, in display order. Each entry names its own Shapes
+		/// value, so this order does not have to follow the numeric order of the enum.
+		/// </summary>
+		private static readonly ShapeChoice[] shapeChoices = new ShapeChoice[]
+		{
+			new ShapeChoice(Shapes.Rectangle, "Rectangle"),
+			new ShapeChoice(Shapes.RoundRect, "Rounded Rectangle"),
+			new ShapeChoice(Shapes.Parallel, "Parallelogram"),
+			new ShapeChoice(Shapes.Ellipse, "Ellipse"),
+			new ShapeChoice(Shapes.Gem, "Gem"),
+			new ShapeChoice(Shapes.Custom, "Custom"),
+			new ShapeChoice(Shapes.Triangle, "Triangle"),
+			new ShapeChoice(Shapes.Trapeze, "Trapeze"),
+			new ShapeChoice(Shapes.Arrow, "Arrow"),
+			new ShapeChoice(Shapes.HoneycombVert, "Honeycomb vert."),
+			new ShapeChoice(Shapes.HoneycombHoriz, "Honeycomb horiz."),
+			new ShapeChoice(Shapes.Honeycomb45, "Honeycomb 45 degrees"),
+			new ShapeChoice(Shapes.Honeycomb135, "Honeycomb 135 degrees"),
+			new ShapeChoice(Shapes.Diamond, "Diamond"),
+			new ShapeChoice(Shapes.Keyhole, "Keyhole"),
+			new ShapeChoice(Shapes.FourLeafCloverVert, "4 leaf clover vert."),
+			new ShapeChoice(Shapes.FourLeafCloverDiag, "4 leaf clover diag."),
+			new ShapeChoice(Shapes.Alfalfa, "Alfalfa")
+		};
 
 		public FormShapes1()
 		{
@@ -162,93 +209,46 @@
 
 		private void comboShapes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The list index is cast straight to Shapes, so the item order in FormShapes1_Load
-			// must match the numeric order of the enum. For example, index 3 ("Ellipse") shows the
-			// Ellipse caption only if Shapes.Ellipse is 3.
-			this.ctl3dPushButton1.Shape = (Shapes) ((short) this.comboShapes.SelectedIndex);
-			// The caption is set from the shape actually stored on the button. A value with no
-			// case below leaves the previous caption unchanged.
-			switch (this.ctl3dPushButton1.Shape)
-			{
-				case Shapes.Rectangle : 
-					this.ctl3dPushButton1.Text = "Rectangle";
-					break;
-				case Shapes.RoundRect : 
-					this.ctl3dPushButton1.Text = "Rounded Rectangle";
-					break;
-				case Shapes.Parallel : 
-					this.ctl3dPushButton1.Text = "Parallelogram";
-					break;
-				case Shapes.Ellipse : 
-					this.ctl3dPushButton1.Text = "Ellipse";
-					break;
-				case Shapes.Gem : 
-					this.ctl3dPushButton1.Text = "Gem";
-					break;
-				case Shapes.Custom : 
-					this.ctl3dPushButton1.Text = "Custom";
-					break;
-				case Shapes.Triangle : 
-					this.ctl3dPushButton1.Text = "Triangle";
-					break;
-				case Shapes.Trapeze : 
-					this.ctl3dPushButton1.Text = "Trapeze";
-					break;
-				case Shapes.Arrow : 
-					this.ctl3dPushButton1.Text = "Arrow";
-					break;
-				case Shapes.HoneycombVert : 
-					this.ctl3dPushButton1.Text = "Honeycomb vert.";
-					break;
-				case Shapes.HoneycombHoriz : 
-					this.ctl3dPushButton1.Text = "Honeycomb horiz.";
-					break;
-				case Shapes.Honeycomb45 : 
-					this.ctl3dPushButton1.Text = "Honeycomb 45 degrees";
-					break;
-				case Shapes.Honeycomb135 : 
-					this.ctl3dPushButton1.Text = "Honeycomb 135 degrees";
-					break;
-				case Shapes.Diamond : 
-					this.ctl3dPushButton1.Text = "Diamond";
-					break;
-				case Shapes.Keyhole : 
-					this.ctl3dPushButton1.Text = "Keyhole";
-					break;
-				case Shapes.FourLeafCloverVert : 
-					this.ctl3dPushButton1.Text = "4 leaf clover vert.";
-					break;
-				case Shapes.FourLeafCloverDiag : 
-					this.ctl3dPushButton1.Text = "4 leaf clover diag.";
-					break;
-				case Shapes.Alfalfa : 
-					this.ctl3dPushButton1.Text = "Alfalfa";
-					break;
-			}
+			// The selected entry carries its own Shapes value, so the list position no longer
+			// has to match the numeric order of the enum. With no selection there is no shape.
+			ShapeChoice choice = this.comboShapes.SelectedItem as ShapeChoice;
+			if (choice == null)
+			{
+				return;
+			}
+			this.ctl3dPushButton1.Shape = choice.Shape;
+			// The caption is set from the shape actually stored on the button. A shape with no
+			// entry in shapeChoices leaves the previous caption unchanged.
+			string caption = CaptionFor(this.ctl3dPushButton1.Shape);
+			if (caption != null)
+			{
+				this.ctl3dPushButton1.Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption listed for the given shape, or null if shapeChoices has none.
+		/// </summary>
+		private static string CaptionFor(Shapes shape)
+		{
+			foreach (ShapeChoice choice in shapeChoices)
+			{
+				if (choice.Shape == shape)
+				{
+					return choice.Caption;
+				}
+			}
+			return null;
 		}
 		
 		private void FormShapes1_Load(object sender, System.EventArgs e)
 		{
-			// These names must stay in the same order as the Shapes values, because
-			// comboShapes_SelectedIndexChanged uses the position in this list as the enum value.
-			this.comboShapes.Items.Add("Rectangle");
-			this.comboShapes.Items.Add("Rounded Rectangle");
-			this.comboShapes.Items.Add("Parallelogram");
-			this.comboShapes.Items.Add("Ellipse");
-			this.comboShapes.Items.Add("Gem");
-			this.comboShapes.Items.Add("Custom");
-			this.comboShapes.Items.Add("Triangle");
-			this.comboShapes.Items.Add("Trapeze");
-			this.comboShapes.Items.Add("Arrow");
-			this.comboShapes.Items.Add("Honeycomb vert.");
-			this.comboShapes.Items.Add("Honeycomb horiz.");
-			this.comboShapes.Items.Add("Honeycomb 45 degrees");
-			this.comboShapes.Items.Add("Honeycomb 135 degrees");
-			this.comboShapes.Items.Add("Diamond");
-			this.comboShapes.Items.Add("Keyhole");
-			this.comboShapes.Items.Add("4 leaf clover vert.");
-			this.comboShapes.Items.Add("4 leaf clover diag.");
-			this.comboShapes.Items.Add("Alfalfa");
+			// Each entry carries its own Shapes value, so shapeChoices can be reordered or
+			// extended without touching comboShapes_SelectedIndexChanged.
+			foreach (ShapeChoice choice in shapeChoices)
+			{
+				this.comboShapes.Items.Add(choice);
+			}
 			// Moving the index from -1 to 0 raises SelectedIndexChanged, so the preview gets its
 			// first shape and caption without a separate call.
 			this.comboShapes.SelectedIndex = 0;
@@ -263,8 +263,8 @@
 
 		private void comboEffects_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// This has the same index-to-enum cast as the shape list, so the effect list order
-			// must match SpecialEffects.
+			// Unlike the shape list, this still casts the list index to the enum, so the effect
+			// list order must match SpecialEffects.
 			this.ctl3dPushButton1.SpecialEffect = (SpecialEffects) ((short) this.comboEffects.SelectedIndex);
 		}
 
